The raid point bar always fills at a fixed pace of one full bar per second, both with live raid data and in the tutorial. Whoever lays out a screen cannot make the bar quicker, slower or immediate without changing code. Please make the time the bar takes to go from empty to full adjustable per component in the inspector, with zero or less meaning the bar shows its target at once. The setting should govern live and tutorial display alike. Components that nobody touches must keep today's one-second pace, and a falling value should still appear immediately.

The pace of the bar is baked into the arithmetic. While the slider is below its target, each frame adds Time.deltaTime to sliderValue, so the bar climbs by one unit per second simply because nothing scales that step. The live branch does this and the tutorial branch repeats it with its own copy of the same comparison, clamp and fallback. There is no field a designer can reach, although the component already exposes its other switches through SerializeField.

The setting I want is a duration, the seconds from empty to full, rather than a speed. A duration is easier to judge in the inspector, and it gives zero a natural meaning: no time spent filling, so the bar lands on the target straight away. With a speed, zero would mean a bar that never moves, which is the least useful reading. The field is called fillSeconds and starts at 1f, and the per-frame step becomes Time.deltaTime / fillSeconds.

I could put that division into both branches and leave the rest alone, but then the rule for zero or less would also have to be written twice, and the two displays could drift apart later. The duplicated blocks differ only in their comments, and both work on _raidpointSlider and targetSliderValue, which are members. So I move the stepping into one private method, AdvanceSlider, which each branch calls after it has set its target. Computing the target stays in the branches, because that is where they really differ: the live one divides raid points by the maximum, while the tutorial uses 100 over 100.

Take a live count of 3 out of 5, a bar at zero and a frame of 0.02 s. Today the first step puts the bar at 0.02 and the target of 0.6 is reached after about 0.6 s. With the default of 1f the step is 0.02 / 1, so the pace is the same. With fillSeconds at 0.5 the step is 0.04 and the climb takes about 0.3 s. With zero, the first Update that has the target puts the bar at 0.6 directly.

The last step needs the clamp as much as before, and more so with short durations because the steps get bigger. From 0.59 with a 0.02 step the raw sum is 0.61, which is above 0.6. Today that sum is written to the slider and then corrected by a second write. I take Mathf.Min of the sum and the target first, so the slider only receives the final value for that step. The value it holds at the end of the step is the same.

The condition guarding the animation is fillSeconds > 0f together with the existing less-than comparison. Checking the duration first means the division never sees zero, and a negative entry is treated as immediate instead of pushing the bar backwards. Everything else falls to the else branch, which assigns the target as it does now. A drop in points is therefore still shown at once whatever the duration is, and so is a ratio that compares false, such as zero over zero.

Compatibility looks straightforward. Callers only use StartMonitoring, and nothing about that changes. Components saved in existing scenes or prefabs have no stored value for the new field, so Unity should leave the initializer's 1f in place and they keep their present pace. The comment explaining the rise of one unit per second is only true for the default now, so it moves with the code and is reworded around fillSeconds.

A test should pin the default first: at 1f, a known frame time must give the same slider value as before, for a live target and for the tutorial's full bar. Then it should check that 0.5 doubles the step, that zero and a negative value both reach the target in a single update, that a large step stops exactly at the target, and that a lowered target is taken immediately even with a long duration.

@@ -37,6 +37,11 @@
 	[SerializeField] private bool isTutorial = false;
 	
 	/// <summary>
+	/// スライダーが空から満タンになるまでの秒数（0以下なら即時反映）
+	/// </summary>
+	[SerializeField] private float fillSeconds = 1f;
+	
+	/// <summary>
 	/// 設定用スライダー値
 	/// </summary>
 	private float targetSliderValue = 0f;
@@ -56,6 +61,25 @@
 		_raidpointSlider.sliderValue = 0f;	
 	}
 	
+	/// <summary>
+	/// スライダー値を目標値に向けて進めます
+	/// </summary>
+	private void AdvanceSlider()
+	{
+		if(fillSeconds > 0f && _raidpointSlider.sliderValue < targetSliderValue)
+		{
+			// An empty bar needs fillSeconds to become full, so at 1 going from empty to 0.6 takes
+			// about 0.6 s. The minimum stops the bar from overshooting.
+			float nextValue = _raidpointSlider.sliderValue + Time.deltaTime / fillSeconds;
+			_raidpointSlider.sliderValue = Mathf.Min(nextValue, targetSliderValue);
+		}
+		else
+		{
+			// A lower target, or a fill time of zero or less, is taken at once.
+			_raidpointSlider.sliderValue = targetSliderValue;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -73,22 +97,7 @@
 			targetSliderValue = (float)rp/(float)maxRaidPoint;
 			
 			// 徐々にスライダー値を増やす
-			if(_raidpointSlider.sliderValue < targetSliderValue) 
-			{
-				// The bar rises at one unit per second, so going from empty to 0.6 takes about 0.6
-				// s, and the clamp below stops it from overshooting. A lower target is taken at
-				// once by the else branch.
-				this._raidpointSlider.sliderValue += Time.deltaTime;
-				
-				if(_raidpointSlider.sliderValue > targetSliderValue) 
-				{
-					_raidpointSlider.sliderValue = targetSliderValue;
-				}
-			}
-			else
-			{
-				_raidpointSlider.sliderValue = targetSliderValue;
-			}
+			AdvanceSlider();
 			
 			// 余っている時間を取得
 			System.TimeSpan restTime = raidData.recoverTime - System.DateTime.Now;
@@ -116,19 +125,7 @@
 			targetSliderValue = (float)rp/(float)maxRaidPoint;
 			
 			// 徐々にスライダー値を増やす
-			if(_raidpointSlider.sliderValue < targetSliderValue) 
-			{
-				this._raidpointSlider.sliderValue += Time.deltaTime;
-				
-				if(_raidpointSlider.sliderValue > targetSliderValue) 
-				{
-					_raidpointSlider.sliderValue = targetSliderValue;
-				}
-			}
-			else
-			{
-				_raidpointSlider.sliderValue = targetSliderValue;
-			}
+			AdvanceSlider();
 							
 			this._raidpointTime.text = "全回復尚需 "+string.Format("--:--:--");
 		}
